The sort-direction completions that carry a BLANKS option ignore the keyword casing chosen in settings. They always insert upper-case text and always show a Pascal-case label, while plain ASC and DESC in the same list follow the setting. Someone who writes lower-case DAX therefore gets mixed casing as soon as they pick one of these entries. All six entries should be both shown and inserted in the configured casing, under the same rule ORDER BY and START AT already use. Upper case stays the inserted form for any casing other than Pascal or lower, and tooltips stay as they are.

The list in OrderBlanksKeywords mixes two kinds of entry. Asc and Desc go through Keyword with a token, and the summary above the property says they follow the casing setting. The six entries between and after them are literals: the replace text is always upper case and the display text is always Pascal case. The summary openly describes this, so it is a known limitation and not an accident, but the result is still awkward. The setting is about how keywords are written, and these are keywords.

Take KeywordsCasing set to Lower and the first BLANKS entry. Today its label reads "Asc Blanks First" and accepting it inserts "ASC BLANKS FIRST", so neither matches the setting and the two do not match each other. With the new lines both are "asc blanks first". With Pascal, the label is already right but the inserted text is "ASC BLANKS FIRST"; afterwards both are "Asc Blanks First".

The file already has a rule for multi-word keywords. The OrderBy and StartAt cases each spell out three literals and choose with a nested conditional: Pascal, Lower, and upper case for everything else. I want the BLANKS entries to obey exactly that rule, because a user will often write ORDER BY and a sort direction in the same query. Copying the conditional six more times would mean eighteen literals, so I put the rule in one private method, CasePhrase, and have ORDER BY and START AT use it too. That way the two sets cannot drift apart.

The other route the code suggests is to ask TokenHelpers.GetTokenName for each word and join the results. Asc, Desc and Blanks have tokens, but I would have to assume tokens for FIRST, LAST and DEFAULT, and that still has to be checked. The comment in the OrderBy case also says the two-word keyword is deliberately not taken from GetTokenName. Keeping whole phrases as text is closer to that choice and needs nothing new from elsewhere.

CasePhrase takes the Pascal form, since that is the only one of the three that cannot be derived mechanically from the others without splitting words. Lower and upper follow from it. I use the invariant conversions and not the culture-sensitive ones, because on a Turkish system the culture-sensitive upper case of "First" turns the i into a dotted capital, which is not a DAX keyword. The old literals never had that risk, so the derived text must not introduce it. For "Order By" and "Start At" the results are "order by", "ORDER BY", "start at" and "START AT", character for character what the conditionals give now.

For the six entries I add a small builder, BlanksOrderKeyword, that cases the phrase once and passes it as both replace and display text. I give it its own name and do not make it another Keyword overload: Keyword already has many overloads, and one taking two strings could compete with existing calls that pass replace and display text. The builder hands over only the tooltip description, as the present lines do, so the title stays unset and the priority stays at its default.

One visible effect reaches people who never changed the setting, if their casing is upper. Their inserted text is the same as before, but the label changes from "Asc Blanks First" to "ASC BLANKS FIRST". I think that is the right outcome, because the label then shows what will be inserted, just as ORDER BY does by passing one string for both. Keeping the Pascal label only for upper case would be an exception with no reason behind it.

The sort text also follows, since no orderText is given and it falls back to the replace text. In upper case nothing moves. In Pascal or lower case the six entries now sort by the cased phrase, which puts them on the same footing as the plain Asc and Desc items beside them. Whether the popup sorts or filters with case sensitivity is decided elsewhere and still has to be checked; if it does, matching casing should help more than hurt.

The public surface does not move. DaxAutoCompleteManager constructs the generator from settings and an editor, and that call compiles as it does now. Both new methods are private, and the property keeps its name, type, number of entries and order. The casing is read while the items are built, so a settings change shows up the next time the list is requested. The summary on OrderBlanksKeywords has to be rewritten, because its claim about fixed strings stops being true.

A test should use a stub settings object and check OrderBlanksKeywords under Pascal, Lower and an upper casing, asserting that DisplayText and ReplaceText are equal and correctly spelled for all six BLANKS entries, with TooltipDescription unchanged. It should also pin the ORDER BY and START AT texts for the same three values, since they now pass through the shared rule. Running the upper and lower cases once with the current culture set to Turkish would guard the choice of invariant conversion.

@@ -125,15 +125,14 @@
                 case (int)DaxToken.OrderBy:
                 {
                     // The two-word keyword is spelled out here rather than taken from
-                    // GetTokenName. Pascal gives Order By, Lower gives order by, and every other
-                    // casing value gives the upper-case form.
-                    string replaceText = this.settings.KeywordsCasing == CasingStyle.Pascal ? "Order By" : this.settings.KeywordsCasing == CasingStyle.Lower ? "order by" : "ORDER BY";
+                    // GetTokenName, and CasePhrase applies the configured casing to it.
+                    string replaceText = this.CasePhrase("Order By");
                     return this.Keyword(replaceText: replaceText, displayText: replaceText, priority: 20, tooltipTitle: Strings.KeywordOrderByTitle, tooltipDescription: Strings.KeywordOrderByDesc);
                 }
                 case (int)DaxToken.StartAt:
                 {
                     // Uses the same three-way casing rule as ORDER BY.
-                    string replaceText = this.settings.KeywordsCasing == CasingStyle.Pascal ? "Start At" : this.settings.KeywordsCasing == CasingStyle.Lower ? "start at" : "START AT";
+                    string replaceText = this.CasePhrase("Start At");
                     return this.Keyword(replaceText: replaceText, displayText: replaceText, priority: 20, tooltipTitle: Strings.KeywordStartAtTitle, tooltipDescription: Strings.KeywordStartAtDesc);
                 }
                 case (int)DaxToken.Not:
@@ -280,6 +279,35 @@
         }
 
         /// <summary>
+        /// Spells a multi-word keyword, given in Pascal form, in the configured casing. Pascal
+        /// keeps it, Lower gives lower case and every other casing value gives upper case. The
+        /// conversions are invariant, so the I in FIRST stays plain under any system culture.
+        /// </summary>
+        private string CasePhrase([Localizable(false)] string pascalPhrase)
+        {
+            var casing = this.settings.KeywordsCasing;
+            if (casing == CasingStyle.Pascal)
+            {
+                return pascalPhrase;
+            }
+            if (casing == CasingStyle.Lower)
+            {
+                return pascalPhrase.ToLowerInvariant();
+            }
+            return pascalPhrase.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a sort direction with a BLANKS option. The cased phrase is both shown and
+        /// inserted, and the tooltip has a description but no title.
+        /// </summary>
+        private AutoCompleteItem BlanksOrderKeyword([Localizable(false)] string pascalPhrase, string tooltipDescription)
+        {
+            string text = this.CasePhrase(pascalPhrase);
+            return this.Keyword(replaceText: text, displayText: text, tooltipDescription: tooltipDescription);
+        }
+
+        /// <summary>
         /// Each item inserts the numeric code but shows a localized name. OrderText is zero-padded
         /// to two digits so a text sort keeps numeric order: compared as strings, 12 would come
         /// before 2, whereas 02 comes before 12.
@@ -336,9 +364,9 @@
         }
 
         /// <summary>
-        /// ASC and DESC follow the casing setting, but the BLANKS variants are fixed strings. They
-        /// always have upper-case replace text and Pascal display text, and their OrderText falls
-        /// back to the upper-case replace text.
+        /// Every entry follows the casing setting. ASC and DESC are single tokens, while the BLANKS
+        /// variants are phrases cased by the same rule as ORDER BY. Their display, replace and sort
+        /// texts are all the cased phrase.
         /// </summary>
         public IEnumerable<AutoCompleteItem> OrderBlanksKeywords
         {
@@ -347,13 +375,13 @@
                 return new[]
                 {
                     Keyword((int)DaxToken.Asc),
-                    Keyword(replaceText: "ASC BLANKS FIRST", displayText: "Asc Blanks First", tooltipDescription: Strings.OrderAscBlanksFirst),
-                    Keyword(replaceText: "ASC BLANKS LAST", displayText: "Asc Blanks Last", tooltipDescription: Strings.OrderAscBlanksLast),
-                    Keyword(replaceText: "ASC BLANKS DEFAULT", displayText: "Asc Blanks Default", tooltipDescription: Strings.OrderAscBlanksDefault),
+                    BlanksOrderKeyword("Asc Blanks First", Strings.OrderAscBlanksFirst),
+                    BlanksOrderKeyword("Asc Blanks Last", Strings.OrderAscBlanksLast),
+                    BlanksOrderKeyword("Asc Blanks Default", Strings.OrderAscBlanksDefault),
                     Keyword((int)DaxToken.Desc),
-                    Keyword(replaceText: "DESC BLANKS FIRST", displayText: "Desc Blanks First", tooltipDescription: Strings.OrderDescBlanksFirst),
-                    Keyword(replaceText: "DESC BLANKS LAST", displayText: "Desc Blanks Last", tooltipDescription: Strings.OrderDescBlanksLast),
-                    Keyword(replaceText: "DESC BLANKS DEFAULT", displayText: "Desc Blanks Default", tooltipDescription: Strings.OrderDescBlanksDefault),
+                    BlanksOrderKeyword("Desc Blanks First", Strings.OrderDescBlanksFirst),
+                    BlanksOrderKeyword("Desc Blanks Last", Strings.OrderDescBlanksLast),
+                    BlanksOrderKeyword("Desc Blanks Default", Strings.OrderDescBlanksDefault),
                 };
             }
         }
